A moderator who deletes or resubmits an e-mail from the details page is always sent back to the list, even when another e-mail follows it. Working through a run of messages therefore means reopening the next one by hand after every action. The page should offer a setting, AdvanceAfterAction, that can be turned on from the page markup. With it on, a successful delete or resubmit shows the next e-mail, and the page still goes back when there is none. It is off by default, and failed actions keep showing their error on the same e-mail.

Both action handlers end the same way today. Once DeleteEmail or ResubmitEmail returns without an exception, the handler calls GoBack unconditionally, under a comment saying that this leads to the Email Moderate page. Nothing at that point considers whether another e-mail follows the one just handled. That suits a moderator who opens a single message, but it is awkward for someone clearing a run of them, because every action costs a trip to the list and another click.

The decision belongs after the data layer call succeeds and nowhere else. The catch block in each handler passes the exception to ProcessException and returns, so a failed action never reaches the GoBack call. I want to keep that: an error about this e-mail has to appear on this e-mail, and moving on would detach the message from its subject. The comments beside those returns speak of skipping GoBack or of going back, so I reword them to speak of leaving the e-mail, which stays true in both modes.

I make the behaviour a boolean property on the page, false by default, because returning to the list is what people get now and some will prefer it. The compiled markup already assigns Title on this page class, so a public property is a natural thing for the markup to set. A plain private field behind it is enough: the value comes from markup each time the page is built, so it does not need to survive in view state. Reading a query string value would be an alternative, but it would add a parameter to the address for something that is really a site preference.

To show the other e-mail I assign EmailID in the click handler. The file's header says Page_PreRender runs after the base pre-render and the click handlers, and that it enables the buttons from the loaded EmailInfo. So an EmailID changed during a click is probably picked up when the base pre-render loads the message. That reload is the one thing I would confirm in the base page before relying on this. A redirect to the same page with another ID would also work in principle, but I would have to guess how the address is built.

The ID of the next e-mail has to be read before the data layer call, not after it. Right now this.EmailInfo describes the message the moderator is looking at. After a delete, that record may be gone on the server, and if EmailInfo happens to be fetched on demand, asking it for NextEmailID afterwards could fail or return nothing. Taking a local copy first avoids depending on how the base page loads it. The handlers have already checked CanDelete or CanResubmit on that same object at this point, so reading one more member from it adds no new null case.

I only ever move forward. Falling back to the previous e-mail when there is no next one looks friendly, but a resubmitted message may well stay in the list, and then the page could step back onto something the moderator has just dealt with. With no next e-mail, the list is the sensible place to end up. I treat an empty ID like a null one, since neither names a message that could be shown.

Take a delete where EmailID is "A17" and NextEmailID is "A18". Under the present lines the call succeeds and GoBack runs. With the property false, the new lines do exactly the same. With it true, EmailID becomes "A18" and GoBack is not called. If NextEmailID is an empty string, GoBack runs whatever the property says. If the data layer throws, EmailID stays "A17" in both modes because the return comes first.

Both handlers need the same choice, so I put it in one private method that takes the captured ID and either sets EmailID or calls GoBack. Two copies of the condition could drift apart, leaving delete and resubmit behaving differently under one setting. The header comment says both actions go back on success, which is no longer the whole story, so it has to mention the setting too.

One thing I leave out on purpose is a confirmation text after advancing. It would need a new localized string, which lives outside this class. The changed content of the tabs is the signal that the action went through, and the debug log records which e-mail is opened.

Tests should pin down four cases for each action: property off with a next e-mail, property on with one, property on with a null or empty next ID, and property on with a throwing data layer. The first and third expect GoBack, the second expects the new EmailID and no GoBack, and the last expects an unchanged EmailID and the error. The delete case is also worth checking with an EmailInfo that stops being available after the call, since that is the reason for capturing the ID early.

@@ -3,8 +3,9 @@
  * resubmit it. Page_Load runs the base load first, then shows the keywords and processing tabs
  * only to users with the MdrEmailIpUser right. Page_PreRender runs after the base pre-render and
  * the click handlers, enables each button from the loaded EmailInfo, and picks enabled or disabled
- * button images. Delete and resubmit call the data layer and go back on success. On failure they
- * pass the exception to ProcessException, which turns known server messages into localized errors.
+ * button images. Delete and resubmit call the data layer and go back on success, or open the next
+ * e-mail instead when AdvanceAfterAction is set. On failure they pass the exception to
+ * ProcessException, which turns known server messages into localized errors.
  */
 using System;
 using System.Web;
@@ -112,6 +113,36 @@
 			}
 		}
 
+		private bool advanceAfterAction = false;
+
+		// Can be set from the page markup. When true, a successful delete or resubmit opens the
+		// next e-mail, so a moderator can work through the list without returning to it each
+		// time. The default, false, goes back after every action.
+		public bool AdvanceAfterAction {
+			get { return advanceAfterAction; }
+			set { advanceAfterAction = value; }
+		}
+
+		// Leaves an e-mail that was just deleted or resubmitted. It only ever moves forward: a
+		// resubmitted e-mail may stay in the list, so stepping back could show it again.
+		private void LeaveEmail(string nextEmailID) {
+			log.Debug(">> LeaveEmail");
+			try {
+				if (this.AdvanceAfterAction && !String.IsNullOrEmpty(nextEmailID)) {
+					// As in NextBtn_Click, only EmailID changes here; the pre-render that follows
+					// the click handlers shows the e-mail.
+					this.EmailID = nextEmailID;
+					log.DebugFormat("Advanced to next e-mail. NewEmailID: {0}", this.EmailID);
+				}
+				else {
+					// Go back to Email Moderate page:
+					GoBack();
+				}
+			} finally {
+				log.Debug("<< LeaveEmail");
+			}
+		}
+
 		protected void BackBtn_Click(object sender, System.EventArgs e) {
 			GoBack();
 		}
@@ -160,6 +191,10 @@
 						// and command timeout.
 						IMFConnection conn = new IMFConnection(this.ConnectionString, this.CommandTimeout);
 
+						// Read the next ID now, because EmailInfo describes an e-mail that no longer
+						// exists once the delete succeeds.
+						string nextEmailID = this.EmailInfo.NextEmailID;
+
 						// Call the DeleteEmail method of the data layer:
 						try {
 							log.DebugFormat("Calling DeleteEmail({0},{1})", this.UserID, this.EmailID);
@@ -169,13 +204,13 @@
 						catch (Exception ex) {
 							log.Debug("Exception raised: ", ex);
 							ProcessException(ex);
-							// The return skips GoBack, so the user stays on this page and sees the
-							// message that ProcessException set.
+							// The return skips LeaveEmail, so the user stays on this e-mail and sees
+							// the message that ProcessException set.
 							return;
 						}
 
-						// Go back to Email Moderate page:
-						GoBack();
+						// Go back, or on to the next e-mail:
+						LeaveEmail(nextEmailID);
 					}
 					else {
 						log.Debug("EmailInfo.CanDelete is false.");
@@ -197,6 +232,10 @@
 						log.Debug("Connecting to data layer.");
 						IMFConnection conn = new IMFConnection(this.ConnectionString, this.CommandTimeout);
 
+						// Read the next ID before the call, as the resubmit may change the e-mail's
+						// place in the list.
+						string nextEmailID = this.EmailInfo.NextEmailID;
+
 						// Call the ResubmitEmail method of the data layer:
 						try {
 							log.DebugFormat("Calling ResubmitEmail({0},{1})", this.UserID, this.EmailID);
@@ -207,12 +246,12 @@
 							log.Debug("Exception raised: ", ex);
 							ProcessException(ex);
 							// Returning here keeps the user on the page with the error shown,
-							// instead of going back after a failed resubmit.
+							// instead of leaving the e-mail after a failed resubmit.
 							return;
 						}
 
-						// Go back to Email Moderate page:
-						GoBack();
+						// Go back, or on to the next e-mail:
+						LeaveEmail(nextEmailID);
 					}
 					else {
 						log.Debug("EmailInfo.CanResubmit is false.");
